The encoder card wrapper loses errors. ResetEncoder and ReadIndex throw away the driver's status, so nobody can tell whether a reset or an index read worked. Every other value also needs its own call with its own status, which is why the form reads a channel piece by piece and checks none of the results.

ResetEncoder and ReadIndex should return the driver status like the other wrappers do. There should also be one call that reads everything the driver reports for a channel and gives back the first failure. Existing calls must keep compiling unchanged.

The wrapper class is a thin layer over the native driver. Each public method forwards its arguments to one export in the private `LANNOTRA` class and returns the `Int16` status, and the header comment treats 0 as success. Two methods break that pattern. `ResetEncoder` is declared `void` and drops the value of `pac_i8093W_ResetEncoder`. `ReadIndex` is declared `void` and drops the value of `pac_i8093W_GetIndex`. Their own comments admit this: callers cannot tell whether the reset succeeded.

The two methods are not obscure. The form calls `ResetEncoder` when the user resets a channel, and `ReadIndex` is part of the form's per-channel read. If the card is missing or the slot is wrong, `Init` reports it through its status. A later reset that fails is invisible. An index read that fails leaves the caller's variable holding whatever it held before, and nothing tells the caller the value is stale.

The second gap is the shape of the read path. To show one channel, the form calls `ReadEncoder`, `ReadIndex`, `GetIndexLatchStatus`, `ReadFreq`, `ReadChannelMode`, `GetPreset` and `ReadXor` one after another. Each needs its own local variable, and the form ignores every status. All those calls go to the same card, slot and channel, so the wrapper is the natural place to bundle them. The result should be one status meaning "this channel's readings are good" or "they are not, and here is the driver's code."

For the first gap, I change the return type of `ResetEncoder` and `ReadIndex` from `void` to `Int16` and return the native status. This is source compatible. The form calls both as statements, and a statement that discards an `Int16` compiles just as a call to a `void` method does. The parameters do not change, and `C_Status` still receives the index value through the same `ref`. A caller that ignores the result today gets exactly what it gets now. A caller that wants the status can now have it. I update both comments, because "the native status is discarded" stops being true.

For the second gap, I add a public nested struct `ChannelData` and a method `ReadChannel(int Slot, int Channel, out ChannelData Data)` that returns `Int16`. The struct holds plain public fields, because the driver's outputs are all plain values: `Mode`, `XorReg`, `Preset`, `EncoderValue`, `Index`, `LatchEnable` and `LatchedIndex` as `int`, and `Frequency` as `float`. `Mode`, `XorReg` and `Preset` follow the parameter names the existing wrappers use, so reading the code maps cleanly back to the single-value calls.

I considered building `ReadChannel` on top of the public wrappers, calling `ReadChannelMode`, `ReadXor` and the rest. Going straight to the `LANNOTRA` externs is just as short. It also keeps the snapshot a peer of the wrappers rather than a layer above them, which is how every other method in the class works. Either way, each step passes `ref Data.Field`, so the native call writes straight into the struct, as the existing `ref int` wrappers write into the caller's local. Passing a field of an `out` struct by reference is allowed once the struct has been assigned, so the method first sets `Data = new ChannelData()`.

I also considered a variant that keeps going after a failure and returns the last or a combined status. I rejected it. The driver's codes other than 0 are not defined anywhere in this class, so I cannot merge them meaningfully. After the first failure, the rest of the calls on the same channel probably fail for the same reason anyway. Stopping at the first non-zero status and returning it unchanged gives the caller a real driver code it can look up. It also leaves the struct in a predictable state: fields before the failing call are filled, fields after it are still 0 from the initialiser. The failing call's own field holds whatever the driver wrote or left there, and I say so in the doc comment.

The order of reads is mode, XOR, preset, encoder count, index, index latch, frequency. Configuration values come first because they change only when someone sets them. The live counters follow, grouped as tightly as possible. These are still seven separate native calls, not one atomic read. On a moving encoder the count and the index can come from slightly different instants, and the documentation must not suggest otherwise. I state that in the summary so nobody treats `EncoderValue` and `Index` as latched together. The driver's index latch is the mechanism for that.

Here is an example of the reset under the present and new lines. Suppose `pac_i8093W_ResetEncoder(2, 1)` returns a non-zero code because slot 2 holds no card. Today `ResetEncoder(2, 1)` returns nothing, and the form carries on as if the count were zero. With the change, the same call returns that non-zero code. The form's existing statement still compiles and still ignores it, so its behaviour is unchanged. A caller that checks the result sees the failure.

Here is an example of the snapshot. Suppose `pac_i8093W_GetMode` returns 0 and writes 2 into the mode, and then `pac_i8093W_GetXOR` returns a non-zero status. `ReadChannel` returns that status. `Data.Mode` is 2. `XorReg` holds whatever the driver left there. `Preset`, `EncoderValue`, `Index`, `LatchEnable`, `LatchedIndex` and `Frequency` are all 0, because no call reached them. If every call returns 0, the method returns the status of `pac_i8093W_ReadFreq`, which is then 0, and every field holds what the driver reported.

One edge case is the `out` parameter. Callers must declare a `ChannelData` variable, or use an inline `out` declaration, and the compiler guarantees the struct is assigned on every path. That holds even when the very first call fails, because `Data` is created before anything else. Another edge case is `Init`. `ReadChannel` does not call it, just as none of the single-value reads do. The form already calls `Init` first and checks for 0, and it is probably right that a snapshot does not quietly re-initialise a card.

Nothing else in the class has to change. The externs keep their signatures, and the existing single-value wrappers keep their behaviour, so the test code calling `Init`, `ReadXor` and `GetIndexLatchStatus` is untouched. The header comment does need rewriting. It currently says `ResetEncoder` and `ReadIndex` return nothing, which becomes false, and it should mention that the bundled read exists and what its status means.

A test for this needs a card, or a stand-in for the native library, that can fail on demand. The first thing to pin down is that `ResetEncoder` and `ReadIndex` return whatever the native export returns, both 0 and non-zero. The second is that `ReadChannel` returns 0 and fills every field when all calls succeed. The third is that when an intermediate call fails, `ReadChannel` returns exactly that code and leaves every later field at 0. Finally, on real hardware, comparing a `ReadChannel` result against the individual wrappers for the same idle channel should give the same mode, XOR, preset and latch values.

@@ -1,9 +1,10 @@
 /*
- * Exposes the pac_i8093W.dll driver as static methods. Each public method passes its arguments
- * unchanged to one native export and returns that export's Int16 status, except ResetEncoder and
- * ReadIndex, which return nothing. The native declarations sit in a private nested class, so
- * callers reach them only through these wrappers. The form calls Init first and treats a result of
- * 0 as success.
+ * Exposes the pac_i8093W.dll driver as static methods. Each single-value method passes its
+ * arguments unchanged to one native export and returns that export's Int16 status; this includes
+ * ResetEncoder and ReadIndex. ReadChannel gathers every readable value of one channel into a
+ * ChannelData and returns the first non-zero status it meets, or 0 when all reads succeed.
+ * The native declarations sit in a private nested class, so callers reach them only through these
+ * wrappers. The form calls Init first and treats a result of 0 as success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,21 @@
             public static extern Int16 pac_i8093W_GetIndexLatch(int Slot, int Channel, ref int enable, ref int latchedIndex);
             [DllImport("pac_i8093W.dll")]
             public static extern Int16 pac_i8093W_ReadFreq(int Slot, int Channel, ref float frequency);
+        }
+        /// <summary>
+        /// One channel's readings as collected by ReadChannel. Fields after the first failing
+        /// driver call are not read and stay 0.
+        /// </summary>
+        public struct ChannelData
+        {
+            public int Mode;
+            public int XorReg;
+            public int Preset;
+            public int EncoderValue;
+            public int Index;
+            public int LatchEnable;
+            public int LatchedIndex;
+            public float Frequency;
         }
         //-----------------------------------------------------------------------------------
         //---------------------          Driver  Fuction          ---------------------------
@@ -118,15 +134,48 @@
             // The full 32-bit count arrives as a signed int.
             return LANNOTRA.pac_i8093W_Read32BitEncoder(Slot, Channel, ref EncoderVal);
         }
-        public static void ResetEncoder(int Slot, int Channel)
+        public static Int16 ResetEncoder(int Slot, int Channel)
         {
-            // The native status is discarded, so callers cannot tell whether the reset succeeded.
-            LANNOTRA.pac_i8093W_ResetEncoder(Slot, Channel);
+            // Returns the native status so callers can tell whether the reset succeeded.
+            return LANNOTRA.pac_i8093W_ResetEncoder(Slot, Channel);
         }
-        public static void ReadIndex(int Slot, int Channel, ref int C_Status)
+        public static Int16 ReadIndex(int Slot, int Channel, ref int C_Status)
         {
-            // Forwards to GetIndex and discards its status; C_Status receives the index value.
-            LANNOTRA.pac_i8093W_GetIndex(Slot, Channel, ref C_Status);
+            // Forwards to GetIndex and returns its status; C_Status receives the index value.
+            return LANNOTRA.pac_i8093W_GetIndex(Slot, Channel, ref C_Status);
+        }
+        //-----------------------------------------------------------------------------------
+        //---------------------          Channel Snapshot          --------------------------
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads mode, XOR, preset, encoder count, index, index latch and frequency of one channel
+        /// in that order. Returns 0 when every driver call succeeds; otherwise stops at the first
+        /// call that returns non-zero and returns that status. The failing call's field holds
+        /// whatever the driver left there and later fields stay 0. The values come from separate
+        /// driver calls, so a moving encoder may advance between the count and the index.
+        /// </summary>
+        public static Int16 ReadChannel(int Slot, int Channel, out ChannelData Data)
+        {
+            Data = new ChannelData();
+            Int16 status = LANNOTRA.pac_i8093W_GetMode(Slot, Channel, ref Data.Mode);
+            if (status != 0)
+                return status;
+            status = LANNOTRA.pac_i8093W_GetXOR(Slot, Channel, ref Data.XorReg);
+            if (status != 0)
+                return status;
+            status = LANNOTRA.pac_i8093W_GetPresetValue(Slot, Channel, ref Data.Preset);
+            if (status != 0)
+                return status;
+            status = LANNOTRA.pac_i8093W_Read32BitEncoder(Slot, Channel, ref Data.EncoderValue);
+            if (status != 0)
+                return status;
+            status = LANNOTRA.pac_i8093W_GetIndex(Slot, Channel, ref Data.Index);
+            if (status != 0)
+                return status;
+            status = LANNOTRA.pac_i8093W_GetIndexLatch(Slot, Channel, ref Data.LatchEnable, ref Data.LatchedIndex);
+            if (status != 0)
+                return status;
+            return LANNOTRA.pac_i8093W_ReadFreq(Slot, Channel, ref Data.Frequency);
         }
     }
 }
